ItemType and BoostItemType both have more_move, more_time and more_flower_after_end, but at different numeric values. The class comment warns that converting between them by number pairs the wrong members. Today the class offers no safe way to go from one to the other. Code that needs the boost matching an item, or the item matching a boost, has to write its own mapping or risk a cast. We want a supported way to convert between the two types by meaning. It should clearly report when a member has no counterpart in the other enum.

The class declares two enums that partly overlap in naming. ItemType starts with none and runs up to item_max at 11. BoostItemType starts directly with more_move and runs up to item_max at 13. The summary above ItemType already says the trap out loud. ItemType.more_move is 7 while BoostItemType.more_move is 0, so a numeric conversion lands on a different member. Nothing in the class goes further than the warning. Only IsConsumableItem and GetDescriptionForBoostItem are static helpers, and neither relates the two enums.

The concrete failure is easy to show. Casting ItemType.more_move through int into BoostItemType gives value 7, which is coin_chance_inc_1. Casting BoostItemType.more_move back the other way gives 0, which is ItemType.none. Either way the caller silently gets a valid but wrong member. Nothing is raised, and both values are in range. With the new helpers, ItemType.more_move gives BoostItemType.more_move and true, and the reverse gives ItemType.more_move and true.

Renumbering the enums so the shared names line up is not an option. The numeric values are load-bearing elsewhere. Saved item data is probably keyed by the integer index, since the game manager builds PlayerPrefs keys from i and casts i back into ItemType. The owned items dictionary is keyed by (int)item_type. Shifting either enum would misread stored data, so the values stay as they are. The mapping has to be an explicit translation.

I also considered matching by name through the Enum helpers, converting to a string and parsing into the other type. That works for the three shared names, but it makes the pairing depend on two spellings staying identical, and it goes through a string round trip. Plain switch statements are more direct and follow the switch style GetDescriptionForBoostItem already uses. They also document exactly which members pair up. I use the try pattern, a bool return plus an out parameter, because most members have no counterpart. Returning false is more honest than throwing or inventing a default pair.

The out value on failure needs care. For boost to item, ItemType.none is the natural "nothing" member. BoostItemType has no none, so on failure the out value is item_max. That member is already the one GetDescriptionForBoostItem maps to an empty string, so a caller that ignores the bool still gets a harmless sentinel rather than more_move. For example, ItemType.bomb_item (4) returns false and gives item_max. A plain cast would give 4, which is max_bonus_appear. BoostItemType.all_coin_flower returns false and gives ItemType.none.

Edge cases are the sentinels themselves. ItemType.none and ItemType.item_max have no boost counterpart and return false. BoostItemType.item_max returns false and gives none. Out-of-range values cast into either enum fall outside every case and take the failure path too, because neither switch has a default branch that could claim them. Existing behaviour is untouched. IsConsumableItem still ignores its argument and returns true, and the description texts and their empty fallback do not move.

The comments should point readers at the new path. The ItemType summary keeps its warning and names the two conversion methods as the way to pair members by meaning. A short summary on BoostItemType records that only three of its members have an ItemType twin. Each new method carries a summary stating which members pair up and what the out value is on failure.

A test should pin the three pairs in both directions and check that a round trip returns the starting member. It should also check that a sample of unshared members returns false with the documented sentinel. Suitable samples are ItemType.bomb_item, ItemType.none and ItemType.item_max, and BoostItemType.fairy_chance_inc_1 and BoostItemType.item_max. It is also worth asserting that the result for ItemType.more_move differs from the numeric cast. That guards the whole reason the helpers exist.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// ItemType and BoostItemType are separate enums, and their shared names have different values:
 	/// ItemType.more_move is 7 but BoostItemType.more_move is 0, so converting between them by
-	/// number pairs different members.
+	/// number pairs different members. Use TryGetBoostItemType and TryGetItemType to pair the
+	/// shared members by meaning instead.
 	/// </summary>
 	public enum ItemType
 	{
@@ -30,6 +31,10 @@
 		item_max
 	}
 
+	/// <summary>
+	/// Only more_move, more_time and more_flower_after_end have an ItemType with the same
+	/// meaning; see TryGetItemType and TryGetBoostItemType.
+	/// </summary>
 	public enum BoostItemType
 	{
 		more_move,
@@ -63,6 +68,29 @@
 	public static bool IsConsumableItem(GameItem.ItemType item_type)
 	{
 		return true;
+	}
+	
+	/// <summary>
+	/// Finds the boost type with the same meaning as the given item type. Only more_move,
+	/// more_time and more_flower_after_end pair up; any other item type returns false and
+	/// sets boost_type to BoostItemType.item_max.
+	/// </summary>
+	public static bool TryGetBoostItemType(GameItem.ItemType item_type, out GameItem.BoostItemType boost_type)
+	{
+		switch (item_type)
+		{
+		case GameItem.ItemType.more_move:
+			boost_type = GameItem.BoostItemType.more_move;
+			return true;
+		case GameItem.ItemType.more_time:
+			boost_type = GameItem.BoostItemType.more_time;
+			return true;
+		case GameItem.ItemType.more_flower_after_end:
+			boost_type = GameItem.BoostItemType.more_flower_after_end;
+			return true;
+		}
+		boost_type = GameItem.BoostItemType.item_max;
+		return false;
 	}
 	
 	public static string GetDescriptionForBoostItem(GameItem.BoostItemType type)
@@ -113,4 +141,27 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Finds the item type with the same meaning as the given boost type. Only more_move,
+	/// more_time and more_flower_after_end pair up; any other boost type returns false and
+	/// sets item_type to ItemType.none.
+	/// </summary>
+	public static bool TryGetItemType(GameItem.BoostItemType boost_type, out GameItem.ItemType item_type)
+	{
+		switch (boost_type)
+		{
+		case GameItem.BoostItemType.more_move:
+			item_type = GameItem.ItemType.more_move;
+			return true;
+		case GameItem.BoostItemType.more_time:
+			item_type = GameItem.ItemType.more_time;
+			return true;
+		case GameItem.BoostItemType.more_flower_after_end:
+			item_type = GameItem.ItemType.more_flower_after_end;
+			return true;
+		}
+		item_type = GameItem.ItemType.none;
+		return false;
+	}
 }
